With the zoom above 15, every step of the zoom control collapses the window towards nothing and then blows it up to 1900x1000, laying the whole form out at each size. This happens even when the form is already 1900x1000, so zooming is slow and flickers. Zooming should resize and lay out the form no more than needed, with the resulting sizes unchanged.

The size check applies its two rules directly to the live window. If height and width both exceed the maximum, it assigns maxSize to the form and calls frmMain_ResizeEnd. It then reads the form's size again and, if both dimensions are below the minimum, assigns minSize and calls frmMain_ResizeEnd once more. For a scale above 15 and up to 20 the maximum is 0 by 0, so any ordinary window exceeds it, and the minimum of 1900 by 1000 then always pulls it back. The first resize is pure waste, and so is the layout that goes with it.

Take a scale of 18 and a form already at 1900 by 1000. Today it is told to become 0 by 0, which the platform turns into some small window, is laid out there, then goes back to 1900 by 1000 and is laid out again. If both rules work on a local size instead, the value goes from 1900x1000 to 0x0 to 1900x1000, equals the current size, and the window is not touched. A form of 1920 by 1100 at the same scale goes straight to 1900 by 1000 with one layout call instead of two.

I could give that band a huge maximum, which would also stop the collapse, but then a 1920 by 1100 form would keep its size where today it ends at 1900 by 1000. Settling the target first keeps the outcome of both rules, including the requirement that both dimensions be out of range before anything happens. The 0 by 0 maximum looks like a mistake once the collapse is gone, so it deserves a short comment saying what it does.

frmMain_ResizeEnd has a smaller form of the same waste. It sets the status label's Left, Top, Height and Width one after another, so a label that really moves can pass through several intermediate bounds. A single SetBounds call gives the same rectangle: with the track bar ending at 200 and the buttons starting at 700, the label starts at 210 and is 490 wide either way. Left has to be worked out beforehand, because the width depends on it. The progress bar and split container each change one property, so they gain nothing from this.

One consequence needs checking: when the size is already right, this method no longer triggers a layout, even if it has just moved the splitter. The zoom path probably runs its own layout after rescaling fonts, which would cover that. The splitter should also hold its place better, since its container is no longer squeezed on the way. A test should pin the final size for a form above the maximum, below the minimum, and out of range in only one dimension, and should confirm that a 1900 by 1000 form at scale 18 raises no Resize event from the size check.

@@ -448,6 +448,7 @@
             else if (Sf > 15 && Sf <= 20)
             {
                 minSize = new Size(1900, 1000);
+                // Every form exceeds this maximum, so in this band the form always ends at minSize.
                 maxSize = new Size(0, 0);
             }
             float availAbleHeight = splitContainer1.Height;
@@ -458,23 +459,22 @@
                 splitContainer1.SplitterDistance = (int)(availAbleHeight * 0.8);
             }
             // The form shrinks only when both height and width exceed the maximum, and grows only
-            // when both are below the minimum. Size changes made in code do not raise ResizeEnd,
-            // so it is called directly.
-            if (this.Size.Height > maxSize.Height)
-            {
-                if (this.Size.Width > maxSize.Width)
-                {
-                    this.Size = maxSize;
-                    frmMain_ResizeEnd(null, null);
-                }
-            }
-            if (this.Size.Height < minSize.Height)
-            {
-                if (this.Size.Width < minSize.Width)
-                {
-                    this.Size = minSize;
-                    frmMain_ResizeEnd(null, null);
-                }
+            // when both are below the minimum. Both rules are settled on targetSize first, so the
+            // window is resized at most once and not at all when its size is already right.
+            Size targetSize = this.Size;
+            if (targetSize.Height > maxSize.Height && targetSize.Width > maxSize.Width)
+            {
+                targetSize = maxSize;
+            }
+            if (targetSize.Height < minSize.Height && targetSize.Width < minSize.Width)
+            {
+                targetSize = minSize;
+            }
+            if (targetSize != this.Size)
+            {
+                this.Size = targetSize;
+                // Size changes made in code do not raise ResizeEnd, so it is called directly.
+                frmMain_ResizeEnd(null, null);
             }
         }
 
@@ -486,10 +486,10 @@
         private void frmMain_ResizeEnd(object sender, EventArgs e)
         {
             int gap = 10;
-            lbl_Status.Left = trackBarZoom.Right + gap;
-            lbl_Status.Top = flowLayoutPanel_MainNavbuttons.Top;
-            lbl_Status.Height = flowLayoutPanel_MainNavbuttons.Height;
-            lbl_Status.Width = flowLayoutPanel_MainNavbuttons.Left- lbl_Status.Left;
+            int statusLeft = trackBarZoom.Right + gap;
+            // All four bounds are set together, so the label is moved and resized in one step.
+            lbl_Status.SetBounds(statusLeft, flowLayoutPanel_MainNavbuttons.Top,
+                flowLayoutPanel_MainNavbuttons.Left - statusLeft, flowLayoutPanel_MainNavbuttons.Height);
             PB1.Top = flowLayoutPanel_MainNavbuttons.Top - PB1.Height;
             splitContainer1.Height = PB1.Top - (splitContainer1.Top + gap);
             // Lets the page currently shown by UserFormLogic redo its own layout.
